The chat history window repeats the same lime date header above every single chat. When a player talks to a sim several times on one day, the list fills with identical headers. The space and repetition make the history hard to skim. Chats from the same day should sit together under one header, with only a small gap between them. A new header should appear only when the day changes. The text of each chat must stay exactly as it is today. The constructor has also become a long tangle of layout and text generation and should be easier to follow.

Today the constructor walks over the chats that `GetSimChatHistory(simId)` returns for the sim. For each entry it creates two labels. The first is a header built with `string.Format("{0}, {1} {2}", ...)` from `StringCache.GetDate`, the `UI_Year` text and the year, coloured with `Color.Lime`. The second is an indented body label 8 pixels in. The running `pos` grows by a fixed 20 after the header and by the body's `RenderedHeight` after the body. Nothing compares one entry's date with the previous one, so three chats on one day produce three identical headers stacked down the list.

The same loop also generates each chat's text inline. It reads `entry.key` and asks `TextManager.GetGroupCount`. For single-line chats it regenerates one line with the stored seed, personality and age. For the rest it retries a group with no entries using the sim's name as a prefix, then appends every entry of the group. A `StringBuilder` is declared at the top of the constructor, recreated just before the loop, and cleared at the end of every pass. Text generation and layout are woven together, and that makes the header change harder to do cleanly.

My plan has two parts. First I move text generation into a private static `BuildChatText(entry, sim)`. It owns its own `StringBuilder`, keeps the same key handling in the same order and returns `sb.ToString()`. Both constructor-level `StringBuilder` lines and the trailing `sb.Clear()` then go away. I also move the header string into `FormatDateHeader(entry)`, using the identical format call. The loop then only deals with placement.

Second, the loop keeps a `lastHeader` string, which starts as null. For each entry it computes the header text and creates the lime header label only when the text differs from `lastHeader`. It then advances `pos` by 20 as before and remembers the text. When the text matches, it skips the header and advances `pos` by a small `ChatSpacing` constant of 4 pixels. That gap keeps two bodies from touching. The body label is built exactly as before, at `new Rectangle(8, pos, ...)`. Its text is set before `RenderedHeight` is read, so the existing ordering comment still holds.

I compare formatted header strings rather than date fields. The file never names the type of `entry.date` or of its `Season` member, so comparing `Day`, `Season` and `Year` would mean guessing at types. The header string is already computed and already decides what the player sees. If two entries would show the same header, merging them is the desired result by definition. Two different days could only collide if `GetDate` formatted them identically, and that is probably not the case.

Here is an example. Say there are two chats on the same day, with bodies that render 30 and 18 pixels tall. Today the first header sits at 0 and its body at 20, so pos becomes 50. The second header sits at 50 and its body at 70, so pos becomes 88 and the trailing `UIEmpty` spacer lands at 88. With the new code the header sits at 0 and the first body at 20, so pos becomes 50. The gap moves it to 54, where the second body goes, and pos becomes 72 with the spacer at 72. Now take chats on two different days with the same heights. The result is unchanged: headers at 0 and 50, bodies at 20 and 70, spacer at 88.

There is one edge case. Merging only happens between consecutive entries. If the stored list were ever out of date order, a day that reappears after another day would get a second header. I think that is the right behaviour for a chronological log, and the list is probably stored in the order chats happen anyway. An empty history still yields no labels and only the 16x16 spacer at 0, as today. A null `sim` still falls back to the generic title, and the helper still skips the name-prefixed retry when `sim` is null.

Callers are unaffected. The only entry point other screens use is `ChatHistory.Open(sim.UniqueID)`, and `Open` does not change. Nothing about saved chat data is touched. The entries are read exactly as before, and the regenerated text uses the same key, seed, personality and age arguments. `System.Text` is still needed for the helper's `StringBuilder`, so the imports stay.

Some comments have to be mended. The block comment at the top of the file says every chat gets a date header above its label, which will no longer be true, so I reword it to describe one header per day. The comment on `pos` gains the gap. The comments about single-line chats and the name-prefix retry move into the helper, next to the code they describe. The comments about updating positions and scrolling after the loop remain accurate.

To test this, I would open the window for a sim with several chats on one day followed by a chat on a later day. I would expect exactly two headers. The second and third bodies under the first header should be 4 pixels apart, and the later day should get its own header. Each body's text should match what the old screen showed for the same entry, including name-prefixed group keys and seeded single lines. The view should still end up scrolled to the same end after the positions update.

@@ -2,8 +2,9 @@
  * Shows one sim's saved chat history as a scrolling list in a window. Open creates a root that
  * ignores outside clicks, centers the view and adds a close hint. The constructor titles the
  * window with the sim's display name, or a generic title when the sim is not found, then for each
- * saved chat stacks a lime date header and an indented text label below it. A running vertical
- * position places each label, and after the last one the box is refreshed and scrolled to one end.
+ * saved chat stacks an indented text label, with a lime date header above the first chat of each
+ * run of chats sharing a day. A running vertical position places each label, and after the last
+ * one the box is refreshed and scrolled to one end.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -15,6 +16,9 @@
 {
     class ChatHistory : UIElementBase
     {
+        // Vertical gap between two chats listed under the same date header.
+        private const int ChatSpacing = 4;
+
         #region Open
         public static void Open(int simId)
         {
@@ -30,7 +34,6 @@
         private ChatHistory(UIElementBase parent, int simId)
             : base(parent, new Rectangle(0, 0, 360, 340))
         {
-            StringBuilder sb = new StringBuilder();
             
 
             UINineSlice windowed = new UINineSlice(this, UINineSlice.Types.Message_Generic, new Rectangle(0, 0, Offset.Width, Offset.Height), UINineSlice.Modes.Shadow, false, ScrollBar.Styles.Inventory);
@@ -42,46 +45,33 @@
             UIScrollableBox scrollableBox = new UIScrollableBox(windowed, new Rectangle(8, 24, Offset.Width - 16, Offset.Height - 32), UINineSlice.Types.TextBox, true, true);
             scrollableBox.Content.ScissorShrink = new Point(0, 3);
 
-            sb = new StringBuilder();
-            // pos is the y offset of the next label; a header takes a fixed 20 pixels and a body
-            // takes its rendered height.
+            // pos is the y offset of the next label; a header takes a fixed 20 pixels, a body
+            // takes its rendered height and consecutive bodies under one header are separated by
+            // ChatSpacing pixels.
             int pos = 0;
+            // lastHeader holds the text of the most recent date header so that consecutive chats
+            // from the same day are listed under a single header.
+            string lastHeader = null;
             foreach (TopDownEditor.ChatHistory.Chat entry in GameStatePlayGame.saveData.PlayerData.ChatHistory.GetSimChatHistory(simId).chats)
             {
-                UILabel topLabel = new UILabel(scrollableBox, string.Format("{0}, {1} {2}", MonoProtoFramework.StringCache.GetDate(entry.date.Day, entry.date.Season, null, null, true), TextManager.Get("UI_Year"), entry.date.Year), new Rectangle(0, pos, scrollableBox.Content.WidthSubPadding, 0), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.PixelFontWhiteWrap) { OverrideInnerColor = Color.Lime };
-                pos += 20;
+                string headerText = FormatDateHeader(entry);
+                if (headerText != lastHeader)
+                {
+                    UILabel topLabel = new UILabel(scrollableBox, headerText, new Rectangle(0, pos, scrollableBox.Content.WidthSubPadding, 0), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.PixelFontWhiteWrap) { OverrideInnerColor = Color.Lime };
+                    pos += 20;
+                    lastHeader = headerText;
+                }
+                else
+                {
+                    pos += ChatSpacing;
+                }
 
                 UILabel bottomLabel = new UILabel(scrollableBox, entry.date.ToString(), new Rectangle(8, pos, scrollableBox.Content.WidthSubPadding - 8, 0), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, int.MaxValue, UILabel.WriteStyles.Instant, TextStyleEnum.PixelFontWhiteWrap);
 
-                string key = entry.key;
-                int groupCount = TextManager.GetGroupCount(key);
-                // Single-line chats regenerate one line from the key with the stored seed,
-                // personality and age, so the same line is reproduced; other chats append every
-                // entry of the key's text group in order.
-                if (entry.singleLine)
-                {
-                    sb.AppendLine(TextManager.GiveTextFromValidKey(key, -1, entry.seed, entry.personality, "NOT NEEDED", entry.age));
-                }
-                else
-                {
-                    // A group key with no entries is retried with the sim's name as a prefix
-                    // when the sim still exists.
-                    if (groupCount == 0 && sim != null)
-                    {
-                        key = sim.Name + key;
-                        groupCount = TextManager.GetGroupCount(key);
-                    }
-                    for (int i = 0; i < groupCount; i++)
-                    {
-                        sb.AppendLine(TextManager.GiveMeSpecificTextFromGroup(key, i, null, true));
-                    }
-                }
                 // The text must be set before RenderedHeight is read, or the next chat would start
                 // at the wrong height.
-                bottomLabel.SetText(sb.ToString(), false);
+                bottomLabel.SetText(BuildChatText(entry, sim), false);
                 pos += bottomLabel.RenderedHeight;
-                // Clearing keeps each label to its own chat's text.
-                sb.Clear();
             }
             // An empty 16x16 element after the last label adds space at the bottom of the content.
             new UIEmpty(scrollableBox, new Rectangle(0, pos, 16, 16));
@@ -91,5 +81,40 @@
             // Scrolling by float.MinValue pushes the view as far as it goes along y.
             scrollableBox.Content.Scroll(new Vector2(0, float.MinValue));
         }
+
+        // Builds the date header text shown above the chats of one day.
+        private static string FormatDateHeader(TopDownEditor.ChatHistory.Chat entry)
+        {
+            return string.Format("{0}, {1} {2}", MonoProtoFramework.StringCache.GetDate(entry.date.Day, entry.date.Season, null, null, true), TextManager.Get("UI_Year"), entry.date.Year);
+        }
+
+        // Single-line chats regenerate one line from the key with the stored seed, personality and
+        // age, so the same line is reproduced; other chats append every entry of the key's text
+        // group in order.
+        private static string BuildChatText(TopDownEditor.ChatHistory.Chat entry, ScriptSimBase sim)
+        {
+            StringBuilder sb = new StringBuilder();
+            string key = entry.key;
+            int groupCount = TextManager.GetGroupCount(key);
+            if (entry.singleLine)
+            {
+                sb.AppendLine(TextManager.GiveTextFromValidKey(key, -1, entry.seed, entry.personality, "NOT NEEDED", entry.age));
+            }
+            else
+            {
+                // A group key with no entries is retried with the sim's name as a prefix when the
+                // sim still exists.
+                if (groupCount == 0 && sim != null)
+                {
+                    key = sim.Name + key;
+                    groupCount = TextManager.GetGroupCount(key);
+                }
+                for (int i = 0; i < groupCount; i++)
+                {
+                    sb.AppendLine(TextManager.GiveMeSpecificTextFromGroup(key, i, null, true));
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
